An alarm-log read can report success while some of its items were never read. When the requested items need several commands, the returned status only reflects the last one, so an earlier failure is hidden and the affected items come back empty under a good status. Read should report a failure whenever any of its commands fails, wherever it falls in the sequence, and still deliver the values that were obtained. Also, an item requested more than once in a single read should have its value in every one of its results, not just one.

Read sorts the requested items by the key in their definitions, then sends one command per distinct key and decodes the response for the items of that group. The grouping is sound, since several flags under one key cost a single command. What is weak is how the outcomes of those commands are combined, and how decoded values find their way back to the results handed to the caller.

The status problem is plain in the loop. Each pass assigns the outcome of ExecuteCommand to statusCode, and nothing remembers what was there before. The comment above that line even says the returned status is that of the last group. A caller therefore gets an answer that depends on the order in which the keys happen to be processed, which it has no reason to know about.

Take a read of two items, one with key 4 and one with key 7, processed in that order. If the command for key 4 fails and the one for key 7 succeeds, the present lines leave the first result without a value, fill the second, and return the good status of key 7. Swap the outcomes and the same kind of partial read returns a bad status. With the new lines both cases return the status of the command that failed, and in both the item from the successful command still carries its value.

The second weakness is in the assignment through values[param.Name]. The loop over the requested names creates a result for every name, so an item asked for twice has two results, and its definition joins the group twice. Both decodings then write through the same name lookup, which yields one object, presumably the first. The other result stays empty under a good status, which is the same kind of misleading answer as the masked failure. This assumes the result collection accepts two entries of one name, which still has to be checked; if it refuses them, that refusal stays as it is and only the status part matters.

For the status I keep the first failure rather than the last one or some computed worst. The only judgement these lines make about a status is StatusCode.IsGood, and I do not want to invent a ranking among the non-good ones. The first failure is also usually the most informative, because later ones are often consequences of the same communication trouble. A flag named failed records that it has happened, and from then on statusCode is left alone. While nothing has failed, statusCode keeps following the most recent command, so a fully successful read returns exactly what it returns today.

I considered stopping at the first failure, which would make the status trivially right. It would also throw away data that today is delivered: the present loop carries on with the remaining keys, and a caller that looks at individual results may well use them. So the loop continues, and each group is decoded according to its own outcome, held in groupStatus. That separation matters, because testing the combined statusCode before decoding would leave every group after a failure empty even when its own command succeeded.

The starting value of Bad also has to survive. If none of the requested names has a definition, no command runs and the read returns Bad, and that remains so because statusCode is only assigned inside the loop. An undefined item mixed in with defined ones gets a result without a value and does not influence the status, as now. One could argue that it should, but that is a different question about what the caller asked for, not about a command that went wrong, so I leave it alone.

For repeated items I hold on to the result objects as they are created, in resultsByName, keyed by the name in the definition. The first time a definition turns up, it starts a list and joins its key group as before. Any further request for it only adds its result to that list and moves on, so the item is decoded once and the value is handed to every result. Keying by the definition's name rather than the requested text means the list matches param.Name later on, even if Find is more lenient about spelling than a dictionary is. The order of results does not change, because each one is still added to values in the order of the request.

The decoding itself must give the same answers. The three assignments through values[param.Name] now need to reach a list, so I move the bit test into DecodeFlag and let a small SetValue do the handing out. For data 0x0006, Index 1 finds its bit set and gives false, because that position is reported inverted; Index 2 gives true and Index 0 gives false. Those are the results under the present lines as well. The mask to the low 16 bits stays, and whole integers still go out as the int that was converted from the response.

There is one consequence that callers will notice. A caller that discards everything on a bad status will now discard a partial read that it previously accepted when the last command happened to succeed. I think that is right, since the same caller already discards a partial read whose last command fails, and accepting the other kind means treating missing alarm data as present. A caller that inspects results one by one loses nothing.

The tests worth having follow from this. With two keys, fail the first command only, then the second only, and check that both reads return the failing status and that the other item has its value. Fail both with different statuses and check that the first comes back. Then request one flag twice beside a second flag of the same key, and check that one command goes out, that both results of the repeated flag hold the same value, and that the results keep the order of the request.

Two smaller cases round that off: a read of undefined names only should still return Bad without sending a command, and the 0x0006 example should be pinned for Index 0, 1 and 2, so the inversion does not get lost in the move to DecodeFlag. Nothing about the request changes, as its parameter is built from the key just as before. The signature of Read stays too, and I give it a summary that spells out what the returned status means, because that is the part a caller has to rely on.

@@ -43,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested items with one command per distinct key. The returned status is good
+        /// only when every command succeeded; otherwise it is that of the first command that
+        /// failed, and the items of the successful commands still carry their values. When no
+        /// requested item has a definition, nothing is sent and the status is Bad.
+        /// </summary>
         public override StatusCode Read(OperationContext context,
             ItemCollection itemsToRead,
             out ItemValueResultCollection values,
@@ -54,14 +60,27 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
             var result = new Dictionary<int, HartParameterTagCollection>();
+            // All results created for a defined item, by the name in its definition.
+            var resultsByName = new Dictionary<string, List<ItemValueResult>>();
+            // Set by the first command that fails; from then on statusCode is left alone.
+            bool failed = false;
             var itemNames = itemsToRead.Select(x => x.Name);
             foreach (var item in itemNames)
             {
-                values.Add(new ItemValueResult(new ItemIdentifier(item)));
+                var itemResult = new ItemValueResult(new ItemIdentifier(item));
+                values.Add(itemResult);
                 diagnosticInfo.Add(new DiagnosticInfo());
                 var tag = _tag.ExtendedReply.Find(item);
                 if (null != tag)
                 {
+                    if (resultsByName.ContainsKey(tag.Name))
+                    {
+                        // A repeated item is already in its group; it only needs one more result
+                        // to receive the value.
+                        resultsByName[tag.Name].Add(itemResult);
+                        continue;
+                    }
+                    resultsByName[tag.Name] = new List<ItemValueResult> { itemResult };
                     // Items that share a key end up in one group, so three flags with key 4 cost
                     // one command, not three.
                     int key = System.Convert.ToInt32(tag.Value);
@@ -77,39 +96,55 @@
 	            var tag = _tag.Request[0];
                 Request.Parameters = new HartParameterCollection();
                 Request.Parameters.Add(new HartParameter(tag.Name, tag.Length, tag.DataType, item.Key));
-                // statusCode is overwritten for each group, so the returned status is that of the
-                // last group; with no matching items it stays Bad. Items in a failed group keep no
-                // value.
-                statusCode = ExecuteCommand();
-                if (StatusCode.IsGood(statusCode))
+                // The first failure is what Read returns; a later good group does not hide it. With
+                // no matching items statusCode stays Bad. Items in a failed group keep no value,
+                // and the remaining groups are still read.
+                StatusCode groupStatus = ExecuteCommand();
+                if (!failed)
+                {
+                    statusCode = groupStatus;
+                    failed = !StatusCode.IsGood(groupStatus);
+                }
+                if (StatusCode.IsGood(groupStatus))
                 {
                     foreach (var param in item.Value)
                     {
                         int data = System.Convert.ToInt32(Response.Parameters.Find(param.Group).Value);
                         if (param.DataType == "Bool")
                         {
-                            // Only the low 16 bits are kept before bit Index is tested. Example:
-                            // data 0x0006 with Index 1 finds the bit set and gives false
-                            // (inverted); Index 2 gives true; Index 0 gives false.
-                            data = 0xFFFF & data;
-                            data = data & (1 << param.Index);
-							if (param.Index == ACKNOWLEDGE_INDEX)
-							{
-								values[param.Name].Value = (data == 0);
-							}
-							else
-							{
-								values[param.Name].Value = (data != 0);
-							}
+                            SetValue(resultsByName[param.Name], DecodeFlag(data, param.Index));
                         }
                         else 
                         {
-							values[param.Name].Value = data;
+                            SetValue(resultsByName[param.Name], data);
                         }                        
                     }                    
                 }
             }
             return statusCode;
         }
+
+        /// <summary>
+        /// Decodes the flag at the given bit position, inverted for the acknowledge bit.
+        /// </summary>
+        private bool DecodeFlag(int data, int index)
+        {
+            // Only the low 16 bits are kept before bit index is tested. Example: data 0x0006 with
+            // index 1 finds the bit set and gives false (inverted); index 2 gives true; index 0
+            // gives false.
+            bool isSet = (0xFFFF & data & (1 << index)) != 0;
+            return index == ACKNOWLEDGE_INDEX ? !isSet : isSet;
+        }
+
+        /// <summary>
+        /// Gives the decoded value to every result of one requested item.
+        /// </summary>
+        private static void SetValue(List<ItemValueResult> itemResults, object value)
+        {
+            foreach (var itemResult in itemResults)
+            {
+                itemResult.Value = value;
+            }
+        }
     }
 }
